A screen popup folder gives its own name and its immediate parent, but the parent comes back as a general engineering object, and nothing says where the folder sits among nested popup folders. Scripts that meet two folders with the same name have to write their own upward walk to tell them apart. A folder should be able to report the popup folder that holds it, the outermost popup folder, its nesting level, its path as separate names or joined with a separator the caller chooses, and whether it lies somewhere beneath another folder. Missing arguments should be rejected. Existing members must behave as before.

Popup folders nest, and the wrapper barely helps anyone who cares about that. What it offers upward is Parent, which asks the access object for the composition called "Parent" and returns it as IEngineeringObject. That is the right type for a general contract, because the object above a folder need not be a folder. It does mean that a caller who wants the enclosing popup folder has to cast, and a caller who wants a whole path has to write a loop around that cast.

The awkwardness shows most with repeated names. Suppose the outermost folder is named "Popups" and holds "Motors" and "Valves", each with a child named "Pumps". Today Name gives "Pumps" for both children, and Parent gives an IEngineeringObject that still has to be tested before its own name can be read. Nothing on the folder itself answers which "Pumps" this is.

ToString looks like a candidate, since it returns GetFullName from the access object. I don't want to build on it. The layout of that text belongs to the access object, it is a single string with no separate pieces, and I would have to check what it puts between parts and how far up it reaches. Parsing it back into folders would be guesswork, so I leave its result alone and only make its comment say that it is not the new path either.

The starting point is a typed step upward: ParentFolder, which is Parent passed through an `as` cast to ScreenPopupFolder. I know the program has two concrete kinds, a system folder and a user folder, both deriving from this base, and that an HMI target hands out the system folder. So the cast should succeed for a user folder inside either kind, and give null once the walk leaves the popup folders. That the access object really hands back the typed wrapper for "Parent" is probable, given that it is asked for by interface, but it deserves a check against a real project.

Changing the type of Parent itself would be shorter, but it would be wrong. Callers rely on receiving whatever object is above, including the non-folder owner of the outermost folder, and narrowing it would turn that owner into null. A second property next to it keeps both answers available, and the comment on Parent can point to the narrower one.

With that step in place, the rest follows from one ordered chain: this folder and every popup folder above it, outermost first. I put the loop in a private helper, GetFolderChain, which adds the current folder, moves to its ParentFolder and reverses the list at the end. RootFolder is then the first element and Depth is the count minus one. Because the chain always includes the folder itself, neither needs a special case for an empty list.

For the path I want two forms. GetPathNames returns the names as a list, and GetPath joins them with a separator. Taking the first "Pumps" above, GetPathNames gives "Popups", "Motors", "Pumps", and GetPath("/") gives "Popups/Motors/Pumps". The other one gives "Popups/Valves/Pumps", so the two are finally distinguishable. Depth is 2 for both, and ParentFolder is the "Motors" folder for one and "Valves" for the other.

The list form exists because a joined string can be ambiguous. If folder names may contain a slash, a folder "In/Out" directly beneath "Popups" gives "Popups/In/Out" from GetPath("/"), which reads like three levels, while GetPathNames still gives exactly two entries. I considered escaping the separator, but that invents a format every reader must then undo. Letting the caller pick the separator and documenting the limit is more honest. It is also why there is no built-in separator: any fixed choice would be right for some projects and misleading for others.

I include the outermost folder's name in the path. Dropping it would make the path of that folder empty and would break the simple rule that the number of names is Depth plus one. Anyone who wants the shorter form can skip the first entry, whereas a caller who needs the missing name would have to fetch it separately.

The containment question, IsInside, means strictly beneath: a folder is not inside itself. It starts at ParentFolder and climbs until it finds a match or runs out. I compare with Equals rather than by reference, because Equals goes to RemoteEquals on the access object, and two wrappers for the same folder are probably separate instances. A reference comparison could then say no for a folder that really is an ancestor. In the example, "Pumps" under "Motors" is inside both "Motors" and "Popups", but not inside "Valves" or itself.

Null arguments need a decision. For IsInside, a null would otherwise be sent to the remote comparison at each level, and for GetPath a null separator would be accepted by string.Join as an empty one, running the names together into "PopupsMotorsPumps". Both hide a mistake at the call site, so both throw ArgumentNullException with the parameter name. An empty separator remains legal, since a caller who passes it has asked for that.

Each question climbs the tree afresh and stores nothing. That costs one Parent request per level, plus one for the owner that ends the walk, and the path also reads one Name per level. I accept that, because a folder can be renamed or moved, and a remembered path would quietly become wrong. Popup folder trees are probably shallow enough for the cost not to matter.

These members are computed in the wrapper, so they are not attributes that the access object knows about, and I don't expect the generic by-name readers to find them. The header comment currently claims that every member forwards to the access object, which stops being accurate once these exist. It has to name the members worked out locally and say that they are derived from Parent and Name, otherwise the next reader looks for a matching attribute that probably isn't there.

A test should build the nested example and pin the outermost folder first: ParentFolder null, Depth 0, RootFolder equal to itself, one name in the path. Then the two "Pumps" folders should give different paths at Depth 2. IsInside needs a yes for a direct parent and for a remote ancestor, a no for the folder itself and for a sibling branch, and an ancestor fetched separately so that the Equals choice is exercised. Last come the slash in a name, the two null arguments, and Parent on the outermost folder still returning its non-folder owner.

@@ -1,6 +1,8 @@
 /*
- * Defines the abstract base for screen popup folders. It is a thin wrapper, and every member
- * forwards to the one InternalObjectAccess supplied at construction. Attributes and compositions
+ * Defines the abstract base for screen popup folders. It is a thin wrapper around the one
+ * InternalObjectAccess supplied at construction, and its members forward to that object. The
+ * exceptions are ParentFolder, RootFolder, Depth, GetPathNames, GetPath and IsInside, which place
+ * the folder in its tree and are worked out here from Parent and Name. Attributes and compositions
  * are addressed by string names, so the names used in the getters must match what the access
  * object exposes. Equality, hash code and ToString also come from the access object, so their
  * results depend on that shared object and not on any field of this wrapper. Derived folder
@@ -41,6 +43,23 @@
 			this.m_InternalAccess = internalAccess;
 		}
 		
+		/// <summary>
+		/// Collects this folder and every popup folder above it. The outermost folder comes first and
+		/// this folder comes last, so the result is never empty.
+		/// </summary>
+		[SecuritySafeCritical()]
+		private IList<ScreenPopupFolder> GetFolderChain() {
+			// The chain is read anew on each call, because folders can be moved or renamed.
+			List<ScreenPopupFolder> chain = new List<ScreenPopupFolder>();
+			ScreenPopupFolder current = this;
+			while ((current != null)) {
+				chain.Add(current);
+				current = current.ParentFolder;
+			}
+			chain.Reverse();
+			return chain;
+		}
+		
 		[SecurityCritical()]
 		object IInternalInstanceAccess.GetBoxedContract() {
 			return m_InternalAccess.GetBoxedContract();
@@ -137,17 +156,54 @@
 					{
 						// Parent is fetched through GetComposition with the name "Parent", not
 						// through GetAttribute, and is returned as a plain IEngineeringObject.
+						// ParentFolder below narrows it to a popup folder.
 						return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
 					}
 			}
 		}
 		
+		/// <summary>Gets the popup folder that holds this folder. null is returned for the outermost popup folder.</summary>
+		public Siemens.Engineering.Hmi.Screen.ScreenPopupFolder ParentFolder {
+			
+			[SecuritySafeCritical()]
+			get {
+					{
+						// The object above the outermost folder is not a popup folder, so the cast
+						// gives null there and ends every upward walk.
+						return Parent as ScreenPopupFolder;
+					}
+			}
+		}
+		
 		public Siemens.Engineering.Hmi.Screen.ScreenPopupComposition ScreenPopups {
 			
 			[SecuritySafeCritical()]
 			get {
 					{
 						return m_InternalAccess.GetComposition<ScreenPopupComposition>("ScreenPopups");
+					}
+			}
+		}
+		
+		/// <summary>Gets the outermost popup folder above this folder. The outermost folder returns itself.</summary>
+		public Siemens.Engineering.Hmi.Screen.ScreenPopupFolder RootFolder {
+			
+			[SecuritySafeCritical()]
+			get {
+					{
+						return GetFolderChain()[0];
+					}
+			}
+		}
+		
+		/// <summary>Gets the number of popup folders above this folder. It is 0 for the outermost folder.</summary>
+		public int Depth {
+			
+			[SecuritySafeCritical()]
+			get {
+					{
+						// The chain includes this folder, which does not count as a level above.
+						return GetFolderChain().Count - 1;
 					}
 			}
 		}
@@ -161,6 +217,29 @@
 						return m_InternalAccess.GetAttribute<string>("Name");
 					}
 			}
+		}
+		
+		/// <summary>Gets the names of the popup folders from the outermost one down to this folder, both included.</summary>
+		[SecuritySafeCritical()]
+		public IList<string> GetPathNames() {
+			List<string> names = new List<string>();
+			foreach (ScreenPopupFolder folder in GetFolderChain()) {
+				names.Add(folder.Name);
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Gets the names from GetPathNames joined with the given separator. Names are not escaped, so
+		/// use GetPathNames if a folder name may contain the separator.
+		/// </summary>
+		[SecuritySafeCritical()]
+		public string GetPath(string separator) {
+			// string.Join would take null as an empty separator and run the names together.
+			if ((separator == null)) {
+				throw new ArgumentNullException("separator");
+			}
+			return string.Join(separator, GetPathNames());
 		}
 		
 		[SecuritySafeCritical()]
@@ -171,6 +250,24 @@
 			return returnValue;
 		}
 		
+		/// <summary>Checks whether this folder lies at any level beneath the given folder. A folder is not inside itself.</summary>
+		[SecuritySafeCritical()]
+		public bool IsInside(ScreenPopupFolder folder) {
+			if ((folder == null)) {
+				throw new ArgumentNullException("folder");
+			}
+			// Equals is used instead of a reference comparison, because the same folder can be
+			// represented by more than one wrapper.
+			ScreenPopupFolder current = ParentFolder;
+			while ((current != null)) {
+				if (current.Equals(folder)) {
+					return true;
+				}
+				current = current.ParentFolder;
+			}
+			return false;
+		}
+		
 		[SecuritySafeCritical()]
 		public override int GetHashCode() {
 			int returnValue = m_InternalAccess.RemoteGetHashCode();
@@ -179,7 +276,8 @@
 		
 		[SecuritySafeCritical()]
 		public override string ToString() {
-			// The text is the access object's full name, not the Name attribute.
+			// The text is the access object's full name, not the Name attribute and not the path
+			// that GetPath builds from the folder names.
 			string returnValue = m_InternalAccess.GetFullName();
 			return returnValue;
 		}
